The instances list loses the user's place. After every add, rename or delete the grid is reloaded and the selection jumps back to the top. A renamed instance can move because the list is sorted by description, and a newly added one has to be hunted for. The action buttons and double-clicks also take the id from whichever cell happens to be selected, not reliably from the row's id. The list should keep the selection on the instance just worked on, and every action should use the row the user is on.

The form keeps the grid and the shared `instances` collection in step through `Init`, which clears `dataGridInstances.Rows` and refills it in description order. Each change ends with a call to it: `OnEdit(0)` after the new-instance dialog, `buttonApply_Click` after a successful rename, and `buttonDelete_Click` after any delete attempt. Nothing records which row the user was on before the reload, and nothing puts the selection back afterwards. After a refill the grid probably makes the first row current, so the user lands on the top entry after every operation.

That hurts most with renames. Take a grid holding Branch A (id 7), Main (id 3) and Zeta (id 9). If Branch A is renamed to Zulu, the reload orders the rows as Main, Zeta, Zulu. The instance the user just changed sits at index 2 while the selection probably sits on Main. Adding through `FormNewInstance` has the same gap: the new instance appears somewhere in the sorted list and nothing points at it. A delete drops the user back at the top, not next to where the row was.

The second weakness is how the handlers find the instance. `buttonDelete_Click`, `buttonEdit_Click`, `buttonEditMessages_Click`, `buttonEditParameters_Click` and both double-click handlers all read `dataGridInstances.SelectedCells[0].Value` and pass it through `Convert.ToInt32`. The comment calls that cell "the hidden InstanceId cell of the one selected row", but that is an assumption. If the grid allows cell selection and the user clicks the Description cell of Main, `SelectedCells[0].Value` is "Main" and the conversion throws a `FormatException` that no handler catches. Even with full-row selection, the order of `SelectedCells` is probably not tied to column order. Column 0 is the id, so the id should come from the row's cell 0.

I handle both problems through one notion of "the row the user is on". A helper `SelectedInstanceRow` returns `CurrentRow`, or the row of the first selected cell if no row is current, or null. `RowInstanceId` reads `Cells[0]` of a given row. Every handler then goes through these two, whichever cell of the row is highlighted. The double-click handlers already have the clicked row in `e.RowIndex`, so they use that row when it is 0 or more and fall back to the current row otherwise. A header double-click with index -1 therefore still edits the current row, as it does today.

For restoring the place, I considered giving `Init` a parameter, but `Init` is also where a load failure closes the form, and the constructor calls it. I leave `Init` as it is. A separate `SelectInstance(instanceId, fallbackIndex)` runs after it. It looks for the row whose id matches and uses that row if it exists. If not, it falls back to the given index, clamped between 0 and the last row. It then clears the selection, sets `CurrentCell` to the Description cell of that row and marks the row selected. The Description cell is cell 1 because the hidden column 0 cannot be the current cell. Setting `CurrentCell` also scrolls the row into view.

Each caller decides what to select. For a delete, `buttonDelete_Click` captures the id and the row index before calling `OnDelete`. The index must be taken first, because after `Rows.Clear` the old row object no longer belongs to the grid and its `Index` is useless. If the delete was refused or failed, the id is still listed and stays selected. If it went through, the fallback index selects the row that moved into its place. With Main, Zeta and Zulu listed, deleting Zulu at index 2 leaves two rows, so the index clamps to 1 and Zeta is selected.

For a rename, `buttonApply_Click` captures the current row's index before `OnSave`. The grid is disabled while editing but its current row does not change, so this is still the edited row. After a successful save and reload it selects `editInstanceId`. `OnSave` does not reset that field, so it still holds the renamed id. In the Zulu example the selection moves to index 2 instead of staying on Main. A failed save does not reload, so the selection is untouched, as before.

For a new instance, `OnEdit(0)` has no id back from `FormNewInstance`. Before showing the dialog it takes the list of ids in the grid and remembers the current row's id and index. After `Init` it looks for the first id that was not there before and selects it. If the user cancelled the dialog, no id is new and the previous row is selected again. If the grid was empty, the remembered id is 0 and the fallback index 0 picks the first row, if any. The id list is a `List<int>`, which needs `System.Collections.Generic` in the usings. I do not assume ids are increasing, so I compare sets of ids, not maxima.

`Init` can fail and close the form. When the handle exists it calls `Close()` directly, and if the form is not modal that disposes it before `SelectInstance` runs. So `SelectInstance` returns early when the form is disposed or the grid has no rows. For an empty grid, clearing the selection and indexing a row would be pointless or would throw. The constructor path never calls `SelectInstance`, so the deferred close on `Load` is not affected.

The button handlers get a null check on the row. The buttons are already disabled when the grid is empty, so this mostly covers a grid with rows but no current row. In that case the click now does nothing, where today indexing `SelectedCells[0]` would throw. This matters especially for the double-click path into `OnEdit`. A missing row must not turn into id 0, because `OnEdit(0)` opens the new-instance dialog. I only call `OnEdit` when a row exists.

Nothing else about the actions changes. `OnDelete` still checks listeners, asks for confirmation and deletes through `instances`. `OnEditMessages` and `OnEditParameter` receive the same id as before whenever the old code picked the right cell. `Init` still reloads after a delete whether or not it went through. The texts of the message boxes are untouched. The comment above the delete handler describes the old `SelectedCells[0]` reading and the file header describes what happens after each change, so both need rewording to match the new behaviour.

Performance is not a concern. `GridInstanceIds` and the search in `SelectInstance` are linear passes over a grid of instances, which is a short list, and `List<int>.Contains` inside the new-id search is fine at that size. I avoid newer collection types so the code fits whatever framework level the rest of the form targets.

Tests should build the form against the test database as the existing tests do and drive the handlers. Renaming an instance so it sorts to the end should leave the current row's hidden id equal to the renamed instance's id. Deleting the last row should leave the new last row current, and deleting a middle row should leave the following row current. A refused delete, for an instance used by a listener, should keep the same instance selected. Cancelling the new-instance dialog should keep the previous row. A test should also select the Description cell of a row and press Edit, and check that the edit box shows that row's description with no exception.

@@ -2,12 +2,14 @@
  * Shows the instances stored in the local database in a grid, ordered by description, with the id
  * in a hidden first column. The user can add one through a separate dialog, rename one inline,
  * delete one that no listener uses, or open its messages and parameters dialogs. Init reloads the
- * shared instances collection and refills the grid, and the handlers call it after each change.
+ * shared instances collection and refills the grid; the handlers call it after each change and then
+ * put the selection back on the instance being worked on, or on its neighbour if it was deleted.
  * Inline renaming positions that same collection on the row being edited. editPending and
  * editInstanceId carry the edit until Apply, Cancel Edit or closing, where unsaved changes prompt
  * a save, and F1 opens a help topic.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -174,6 +176,75 @@
         }
 
         /// <summary>
+        /// Returns the row of the instance the user is on, or null when there is none. The id is
+        /// then read from that row's hidden InstanceId cell, whichever of its cells is selected.
+        /// </summary>
+        private DataGridViewRow SelectedInstanceRow()
+        {
+            if (dataGridInstances.CurrentRow != null)
+            {
+                return dataGridInstances.CurrentRow;
+            }
+            if (dataGridInstances.SelectedCells.Count > 0)
+            {
+                return dataGridInstances.Rows[dataGridInstances.SelectedCells[0].RowIndex];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the instance id from the hidden first column of a grid row
+        /// </summary>
+        private static int RowInstanceId(DataGridViewRow row)
+        {
+            return Convert.ToInt32(row.Cells[0].Value);
+        }
+
+        /// <summary>
+        /// Lists the ids of the instances currently shown in the grid, in grid order
+        /// </summary>
+        private List<int> GridInstanceIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (DataGridViewRow row in dataGridInstances.Rows)
+            {
+                ids.Add(RowInstanceId(row));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Puts the selection on the row of the given instance after a reload. When the instance
+        /// is no longer listed, the row at fallbackIndex is used instead, clamped to the last row.
+        /// </summary>
+        private void SelectInstance(int instanceId, int fallbackIndex)
+        {
+            // Init closes the form when the reload fails, so there may be nothing left to select.
+            if (IsDisposed || dataGridInstances.Rows.Count == 0)
+            {
+                return;
+            }
+            int index = -1;
+            foreach (DataGridViewRow row in dataGridInstances.Rows)
+            {
+                if (RowInstanceId(row) == instanceId)
+                {
+                    index = row.Index;
+                    break;
+                }
+            }
+            if (index < 0)
+            {
+                index = Math.Min(Math.Max(fallbackIndex, 0), dataGridInstances.Rows.Count - 1);
+            }
+            dataGridInstances.ClearSelection();
+            // Column 0 is hidden and cannot be the current cell, so the Description cell is used;
+            // setting it also scrolls the row into view.
+            dataGridInstances.CurrentCell = dataGridInstances.Rows[index].Cells[1];
+            dataGridInstances.Rows[index].Selected = true;
+        }
+
+        /// <summary>
         /// Checks the data for any issues and returns accordinaly
         /// </summary>
         private bool IsValid(int instanceId, string description)
@@ -257,12 +328,27 @@
             // the group box.
             if (instanceId.Equals(0))
             {
+                // Remembers what is listed and where the user was, so the instance the dialog adds
+                // can be selected after the reload, or the previous row kept if nothing was added.
+                List<int> knownIds = GridInstanceIds();
+                DataGridViewRow selectedRow = SelectedInstanceRow();
+                int selectId = selectedRow == null ? 0 : RowInstanceId(selectedRow);
+                int selectIndex = selectedRow == null ? 0 : selectedRow.Index;
                 FormNewInstance formNewInstance = new FormNewInstance(locationCode, localConnectString, libConnectString, errorPath);
                 formNewInstance.ShowDialog();
                 formNewInstance.Dispose();
                 // Reloads after the modal dialog closes so an instance it added appears in the
-                // grid.
+                // grid and is selected.
                 Init();
+                foreach (int id in GridInstanceIds())
+                {
+                    if (!knownIds.Contains(id))
+                    {
+                        selectId = id;
+                        break;
+                    }
+                }
+                SelectInstance(selectId, selectIndex);
                 editPending = false;
             }
             else
@@ -355,9 +441,13 @@
         {
             // The grid is reloaded only on success, so a failed save keeps the edit fields open
             // with the entered text.
+            DataGridViewRow editedRow = SelectedInstanceRow();
+            int editedIndex = editedRow == null ? 0 : editedRow.Index;
             if (OnSave())
             {
                 Init();
+                // The list is ordered by description, so the renamed instance may have moved.
+                SelectInstance(editInstanceId, editedIndex);
             }
         }
 
@@ -373,22 +463,40 @@
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            // These handlers read the id from SelectedCells[0], taken as the hidden InstanceId
-            // cell of the one selected row. With no row selected SelectedCells is empty and
-            // indexing it throws, so the buttons are disabled while the grid has no rows.
-            OnDelete(Convert.ToInt32(dataGridInstances.SelectedCells[0].Value));
-            // Runs whether or not the instance was removed.
+            // These handlers read the id from the hidden InstanceId cell of the row the user is
+            // on, whichever of its cells is selected. The buttons are disabled while the grid has
+            // no rows; the null check covers a grid with no current row.
+            DataGridViewRow row = SelectedInstanceRow();
+            if (row == null)
+            {
+                return;
+            }
+            // Taken before the reload, which removes the row from the grid.
+            int instanceId = RowInstanceId(row);
+            int rowIndex = row.Index;
+            OnDelete(instanceId);
+            // Runs whether or not the instance was removed. A kept instance stays selected; a
+            // removed one hands the selection to the row taking its place, or the new last row.
             Init();
+            SelectInstance(instanceId, rowIndex);
         }
 
         private void buttonEdit_Click(object sender, EventArgs e)
         {
-            OnEdit(Convert.ToInt32(dataGridInstances.SelectedCells[0].Value));
+            DataGridViewRow row = SelectedInstanceRow();
+            if (row != null)
+            {
+                OnEdit(RowInstanceId(row));
+            }
         }
 
         private void buttonEditMessages_Click(object sender, EventArgs e)
         {
-            OnEditMessages(Convert.ToInt32(dataGridInstances.SelectedCells[0].Value));
+            DataGridViewRow row = SelectedInstanceRow();
+            if (row != null)
+            {
+                OnEditMessages(RowInstanceId(row));
+            }
         }
 
         private void buttonNew_Click(object sender, EventArgs e)
@@ -398,7 +506,11 @@
 
         private void buttonEditParameters_Click(object sender, EventArgs e)
         {
-            OnEditParameter(Convert.ToInt32(dataGridInstances.SelectedCells[0].Value));
+            DataGridViewRow row = SelectedInstanceRow();
+            if (row != null)
+            {
+                OnEditParameter(RowInstanceId(row));
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -414,7 +526,13 @@
 
         private void dataGridInstances_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            OnEdit(Convert.ToInt32(dataGridInstances.SelectedCells[0].Value));
+            // A double click on a row edits that row; one on a header uses the row the user is on.
+            // A missing row must not reach OnEdit as 0, which would open the new-instance dialog.
+            DataGridViewRow row = e.RowIndex >= 0 ? dataGridInstances.Rows[e.RowIndex] : SelectedInstanceRow();
+            if (row != null)
+            {
+                OnEdit(RowInstanceId(row));
+            }
         }
 
         private void FormInstance_FormClosing(object sender, FormClosingEventArgs e)
@@ -448,7 +566,11 @@
 
         private void dataGridInstances_RowHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            OnEdit(Convert.ToInt32(dataGridInstances.SelectedCells[0].Value));
+            DataGridViewRow row = e.RowIndex >= 0 ? dataGridInstances.Rows[e.RowIndex] : SelectedInstanceRow();
+            if (row != null)
+            {
+                OnEdit(RowInstanceId(row));
+            }
         }
 
         private void FormInstance_KeyUp(object sender, KeyEventArgs e)
